InsertPublicHoliday always adds the holidays of every country in the list, so a practice in one country gets diary entries for all the others. Let callers limit a run to one named country, ignoring letter case. No country, or a blank one, should still cover all.

InsertPublicHoliday takes no arguments and walks the first intRecCnt entries of Holiday. Each entry carries its own CountryDesc, which the loop trims into strDesc, but nothing there uses that value to decide whether the entry is wanted. The only filter its summary describes is the duplicate check on description, country and day. A practice that wants only its own country's holidays therefore has no way to ask for them.

I add an overload that takes a country name and let the parameterless method call it with null, so existing callers compile unchanged and still get every country. Reading the practice's country inside the method would also narrow the list, but it would silently change what today's callers receive, so the choice belongs to the caller. Filtering the array beforehand is less attractive, because intRecCnt and the array length would have to be kept in step. Skipping an entry in the loop leaves both alone.

Take two entries, one with CountryDesc "United Kingdom" and one with "Ireland". Today both go on to the date conversion and the duplicate check. With "united kingdom " passed in, the first still goes on, because the argument is trimmed and case is ignored, while the second is skipped as soon as its country is known. With null or "  " passed in, both go on as they do now. I treat blank as every country because a practice may well have no country recorded, and doing nothing without a word would be harder to notice. A misspelt name matches no entry and so inserts nothing.

The skip comes before HolidayDate is converted, so a malformed date on another country's entry no longer stops a run limited to one country. In an unrestricted run it still throws as before. The stored country remains the text from the entry, not the caller's spelling, so the duplicate check keeps comparing the same values. Tests should pin down a matching name in different case, a name that matches nothing, a blank name, and the parameterless call still covering all countries.

@@ -442,13 +442,25 @@
 			
 		}
 		/// <summary>
-		/// Walks the first intRecCnt entries of Holiday and gives each one start and end times on
+		/// Inserts the missing holidays of every country in Holiday.
+		/// </summary>
+		public void InsertPublicHoliday()
+		{
+			InsertPublicHoliday(null);
+		}
+
+		/// <summary>
+		/// Walks the first intRecCnt entries of Holiday, skips those of other countries when
+		/// strOnlyCountry names one, and gives each remaining one start and end times on
 		/// its date from intStartHour/intStartMinute and intEndHour/intEndMinute. A holiday is
 		/// inserted only when no PHoliday task with the same description, country and calendar day
 		/// already exists, so running this again does not create duplicates.
 		/// </summary>
-		public void InsertPublicHoliday()
-		{
+		public void InsertPublicHoliday(string strOnlyCountry)
+		{
+			// A null or blank country means no restriction.
+			bool blnAllCountries = (strOnlyCountry == null || strOnlyCountry.Trim().Length == 0);
+
 			InitDatabaseFields();
 
 			string strTaskSubject="";
@@ -461,6 +473,9 @@
 			{
 				strTaskSubject = Holiday[j].HolidayDescription.Trim();
 				strDesc = Holiday[j].CountryDesc.Trim();
+				if (!blnAllCountries && !strDesc.Equals(strOnlyCountry.Trim(), StringComparison.OrdinalIgnoreCase))
+					continue;
+
 				// HolidayDate is text parsed with the current culture. A string that fails to
 				// parse throws, which stops the remaining records from being processed.
 				dtStartDate = Convert.ToDateTime(Holiday[j].HolidayDate.Trim());
